Saving a collection to one of the text formats silently loses every multi-part geometry. A multi-point saved to ".xyz", a multi-line saved to ".lin" or a multi-polygon saved to ".xy" leaves no trace in the file, although the format can hold each of its parts. Geometry collections are lost in the same way. Please have the text formats write every part of the matching kind as if it were a separate geometry, with points keeping the name of their item. Ordinary points, lines and polygons must be written as they are today, and XML output must not change.

The three text writers each walk the named geometries and ask one question of each item: is its geometry an IPoint, an ILineString or an IPolygon? If so it is written, and if not the loop moves on without a word. That test looks only at the outermost type. A multi-polygon is a collection of polygons and not itself an IPolygon, so the polygon writer passes over it exactly as it passes over a point.

For a point in a polygon file that is reasonable, since the format has nowhere to put it. For a multi-polygon it is not. The format is already a sequence of beginpolygon/endpolygon blocks, and the parts are the very things those blocks describe. The same goes for line blocks and for xyz rows. The loss comes from the type test being too shallow, and the formats themselves are not the obstacle.

This matters in practice because I know the shapefile handling in the program puts feature geometries into a NamedGeometryCollection just as they come. Shapefile records often have several parts, so multi-part geometries probably do reach this class, and a conversion to ".xy" or ".lin" can then lose features while appearing to succeed.

The smallest sound change is to let each writer iterate over the parts of an item that fit its format, where it now tests the item once. I want one private generic helper, getParts, which takes a geometry and yields everything in it of the requested kind. A plain polygon yields itself, a multi-polygon yields its polygons, and a geometry with nothing suitable yields nothing. Each writer then replaces its type test and cast with a foreach over that helper, and the body that produces the rows stays as it is.

One alternative is to split multi-part items in the list itself before saving. I reject that because saving would then alter the collection in memory: items would be replaced, and any code holding on to one of them would find it gone. Another is to have three explicit branches for IMultiPoint, IMultiLineString and IMultiPolygon, one per writer. That repeats the same loop three times and still misses a general geometry collection holding, say, two polygons and a point.

I also consider making this something a caller has to switch on. The present result is an omission that no caller can have asked for, and a setting that defaults to losing data would leave every existing conversion as it is. The block and row layouts do not change, so a reader of these files meets nothing new in kind, only more of it. I therefore make it the normal behaviour.

Take an item whose geometry is a multi-polygon of two squares, saved to ".xy". Under the present test the geometry is not an IPolygon, so neither a beginpolygon line nor any vertex is written for it. With the new loop, getParts finds that the geometry is not a polygon but is a collection, visits both members and yields each, so the file gets two blocks, each with the exterior ring of one square.

For ".xyz", take an item named "Wells" that holds a multi-point of (1, 2) without Z and (3, 4) with Z 5. Today it produces no row. Afterwards it produces "1 2 0 Wells" and "3 4 5 Wells", because the existing NaN handling of Z now applies to each part and the name is still taken from the item. I leave the name unnumbered: the points belong to one named thing, and an invented suffix would be harder to explain than a repeated name.

Plain geometries need to behave exactly as before, so the helper tests for the requested kind first and returns the geometry itself without further checks. A single polygon gives one pass through the loop, which matches the one pass through the old if body. An item without a geometry fails the type test today and is skipped. In the helper both casts of a null give null, so it yields nothing and the item is still skipped.

Empty members need more care. A multi-point can contain an empty point, and reading X from an empty point is likely to throw in NetTopologySuite. Such an item is harmlessly passed over at present, so descending into it naively could turn a save that works into one that fails. The helper therefore skips any member whose IsEmpty is true. I apply this only to members: an empty geometry that is itself the item goes through the first test as it does now, so its treatment does not shift.

Collections can nest, so the helper calls itself for each member. A collection that contains a multi-line is then handled without a special case, and the order in the file follows the order of the members. The nesting is shallow in any realistic data, so the cost of nested iterators is of no concern. The polygon writer still leaves out interior rings for parts as it does for whole polygons; that is a separate limit of the output and I do not touch it.

There is one consequence a caller can notice beyond the extra content. The text formats have no way to say that several blocks belong together, so a multi-polygon of two parts should come back as two separate polygons when the file is loaded. A round trip through text may therefore give more items than were saved. That is far better than getting none, but it deserves a sentence on SaveAs and in the comment at the top. XML goes through the serializer and not through these loops, so it is unaffected.

Several comments become wrong with this and have to move along. The header says that the text writers skip geometries of other kinds, and the summary on each writer says that other types, or non-point geometries, are skipped. Each needs to say that parts are looked up inside multi-part geometries and that only what does not fit is left out. Mixed collections still lose their unsuitable members, so the warning that SaveAs can drop items stays, in a more exact form.

A test should save a multi-part item to each of the three extensions and check the number of blocks or rows and their coordinates, together with the repeated name for ".xyz". A second should use a collection of a point and a polygon saved to ".xy" and expect exactly one block. A third should include an empty point inside a collection and expect the save to finish with only the real points present. Last, a collection of plain geometries should produce the same file as before, which pins down that the new loop is equivalent to the old test for everything that was already written.

@@ -4,8 +4,10 @@
  * extension. ".xyz" holds named points, ".lin" line strings and ".xy" polygon exterior rings, each
  * read and written as EnterData blocks; ".xml" goes through XmlSerializer. Each geometry added
  * through AddNamedGeometry gets the next value of a running ID counter and a back-reference to
- * this collection. The text writers skip geometries of other kinds, so converting with SaveAs can
- * drop items.
+ * this collection. The text writers also look inside multi-part geometries and collections, and
+ * write each part of their own kind as a separate geometry. Whatever does not fit the format is
+ * skipped, so converting with SaveAs can still drop items, and a text file that is loaded again can
+ * hold more items than were saved.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +125,8 @@
 
         /// <summary>
         /// Writes one "x y z" row per point inside a single begin_xyz/end_xyz block, followed by
-        /// the name when there is one; non-point geometries are skipped.
+        /// the name when there is one. The points of a multi-point or collection get a row each,
+        /// all with the name of their item; geometries without any point part are skipped.
         /// </summary>
         private void saveToMOHIDXYZFile()
         {
@@ -137,9 +140,9 @@
                 nfi.NumberDecimalSeparator = ".";
                 foreach (NamedGeometry ng in NamedGeometries)
                 {
-                    if (ng.Geometry is IPoint)
+                    // A plain point gives one pass, a multi-point one pass per member.
+                    foreach (IPoint iPoint in getParts<IPoint>(ng.Geometry))
                     {
-                        IPoint iPoint = ng.Geometry as IPoint;
                         // A 2D point has a NaN Z; it is written as 0 because the xyz loader
                         // requires a third number on every row.
                         double z = (double.IsNaN(iPoint.Z)) ? 0 : iPoint.Z;
@@ -163,7 +166,8 @@
 
         /// <summary>
         /// Writes each line string as its own begin_line/end_line block, with one "x y z" row per
-        /// vertex; other geometry types are skipped.
+        /// vertex. The line strings of a multi-line or collection get a block each; geometries
+        /// without any line string part are skipped.
         /// </summary>
         private void saveToMOHIDLineFile()
         {
@@ -174,10 +178,10 @@
                 nfi.NumberDecimalSeparator = ".";
                 foreach (NamedGeometry ng in NamedGeometries)
                 {
-                    if (ng.Geometry is ILineString)
+                    // A plain line string gives one block, a multi-line one block per member.
+                    foreach (ILineString iLineString in getParts<ILineString>(ng.Geometry))
                     {
                         ed.WriteLine("<begin_line>");
-                        var iLineString = ng.Geometry as ILineString;
                         foreach (var coords in iLineString.Coordinates)
                         {
                             // Z is written as it is, so a 2D vertex gets the format's NaN symbol;
@@ -193,7 +197,8 @@
 
         /// <summary>
         /// Writes each polygon as a beginpolygon/endpolygon block of its exterior ring vertices;
-        /// interior rings are not written, and other geometry types are skipped.
+        /// interior rings are not written. The polygons of a multi-polygon or collection get a
+        /// block each; geometries without any polygon part are skipped.
         /// </summary>
         private void saveToMOHIDPolygonFile()
         {
@@ -204,10 +209,10 @@
                 nfi.NumberDecimalSeparator = ".";
                 foreach (NamedGeometry ng in NamedGeometries)
                 {
-                    if (ng.Geometry is IPolygon)
+                    // A plain polygon gives one block, a multi-polygon one block per member.
+                    foreach (IPolygon iPolygon in getParts<IPolygon>(ng.Geometry))
                     {
                         ed.WriteLine("<beginpolygon>");
-                        var iPolygon = ng.Geometry as IPolygon;
                         // Ring coordinates end with a copy of the first point, so the loader's
                         // ring-closing step adds nothing on reload.
                         foreach (ICoordinate coords in iPolygon.ExteriorRing.Coordinates)
@@ -237,7 +242,43 @@
         }
 
         /// <summary>
+        /// Finds the parts of a geometry that a text format can hold: the geometry itself when it is
+        /// of the requested kind, otherwise the matching members of a multi-part geometry or
+        /// collection, at any depth and in their stored order.
+        /// </summary>
+        /// <typeparam name="T">The kind of geometry the format holds</typeparam>
+        /// <param name="geometry">The geometry to look into</param>
+        /// <returns>The matching parts; none when nothing in the geometry is of that kind</returns>
+        private static IEnumerable<T> getParts<T>(IGeometry geometry) where T : class, IGeometry
+        {
+            T single = geometry as T;
+            if (single != null)
+            {
+                yield return single;
+                yield break;
+            }
+
+            // A null geometry also ends here, so an item without a geometry gives no parts.
+            IGeometryCollection collection = geometry as IGeometryCollection;
+            if (collection == null) yield break;
+
+            for (int i = 0; i < collection.NumGeometries; i++)
+            {
+                IGeometry member = collection.GetGeometryN(i);
+                // An empty member has no coordinates to write.
+                if (member.IsEmpty) continue;
+                // Members can be collections themselves, so each one is searched in the same way.
+                foreach (T part in getParts<T>(member))
+                {
+                    yield return part;
+                }
+            }
+        }
+
+        /// <summary>
         /// Saves the collection to another file (if the file extension is different the file will be converted).
+        /// The text formats cannot group parts, so there a multi-part geometry is written as one
+        /// separate geometry per part; the collection in memory is not changed by this.
         /// </summary>
         /// <param name="fileName">The path and name of the file</param>
         public void SaveAs(string fileName)
